The cannon's launch speed is meant to stay above 0 and no higher than 50, but that limit is only enforced while the speed is already inside the range. A starting value outside it, set in the inspector or by another script, is never corrected. At 80 the cannon fires faster than the allowed maximum. At 0 or below the ball gets no forward speed. In both cases the scroll wheel and the + and - buttons stop working. The speed should be brought back into range whenever it leaves it, so firing and adjustment always behave as described.

Each frame, `Update` adjusts `cannonSpeed` from the scroll wheel or from the + and - buttons, then clamps it. The clamp makes anything above 50 equal to 50 and turns anything at or below 0 into 0.1F. The whole block, adjustment and clamp together, sits inside `if (cannonSpeed <= 50 && cannonSpeed > 0)`. So the code only keeps the value in range if it was already in range when the frame started.

That condition is the weakness. `cannonSpeed` is a public field with a default of 20. A designer can type another value in the inspector, and any other script can assign it at runtime. If the value starts outside (0, 50], the gate is false on every frame and the block never runs. The doc comment on the field admits this: a starting value outside the range "stays fixed". The comment inside `Update` promises something else: the power "can't be greater than 50 or less than or equal to 0". The comment describes the intended rule, and the gate breaks it.

Here are two concrete cases under the present lines. With `cannonSpeed` at 80, the label reads "Velocity: 80". Scrolling does nothing, because the gate skips the scroll branch. Pressing F spawns a ball with `transform.up * 80`, which is above the stated maximum. With `cannonSpeed` at 0, the label reads 0, the buttons and wheel do nothing, and every ball spawns with zero velocity. Nothing can recover either case short of resetting the field by hand.

I want the range to be a real invariant. Any value that leaves (0, 50] should be pulled back the next time the component runs, and adjustment should always be possible. With the new lines, the 80 case becomes 50 before anything else happens and the wheel works again. The 0 case becomes 0.1, and the wheel or the + button can raise it from there.

One option is to keep the gate and add a separate clamp before it. That would leave the clamping logic in two places. A better approach is to drop the gate entirely and move the two existing clamp checks into a small private method, `ClampCannonSpeed`. `Update` calls it once before the adjustment and once after. The first call corrects a value that was set from outside since the last frame. The second call keeps the wheel and buttons from pushing the value past the limits. With both calls in place, the gate has no job left, so the adjustment code loses one level of nesting.

I also call the same method from `Start`, which is empty today. That way an out-of-range inspector value is fixed before the first frame, and it is already corrected by the time `OnGUI` first draws the label. The call at the top of `Update` would catch it a moment later anyway, so `Start` is not strictly needed for firing. It does keep the first label honest and states the intent clearly.

I considered `Mathf.Clamp`, but it does not fit. The lower end of the range is open: a value of 0 or below is replaced by 0.1, not by some minimum it can never go below. `Mathf.Clamp(x, 0.1f, 50)` would change behaviour, because the wheel can legitimately take the speed from 0.1 down to 0.09 (0.1 plus -0.1 times 0.1). Under the current checks that stays 0.09, since it is still above 0. I keep the existing two `if` checks with their exact comparisons, so values inside the range behave as they do today.

The literals 50 and 0.1F would otherwise be scattered between the field comment and the new method, so I give them private constants next to the field. `maxCannonSpeed` is 50. The second constant is not a true minimum, given the 0.09 case above, so I name it `fallbackCannonSpeed` and comment it as the value restored when the speed drops to 0 or below. Both are private, so nothing outside the class depends on them.

Callers elsewhere only add the component and set `Parent`, `Sphere` and `cannonShot`. They leave `cannonSpeed` at its default of 20. For them nothing changes. With 20 and a scroll of 0.1, the speed becomes 22 under both the old and new lines. Holding + at about 60 fps still adds about 0.33 per frame. The adjustment formulas, the fire path and the GUI are all untouched. The only visible difference is for values that start or are pushed outside the range: they are now corrected instead of frozen.

Some comments have to follow the code. The doc comment on `cannonSpeed` currently says that values outside the range stay fixed, which becomes false. It should now say that such values are pulled back into (0, 50]. The comment about why the floor is above 0 moves into the new method along with the check it explains. The two adjustment branches keep their explanatory comments and are only re-indented.

NaN is an edge case worth noting. Both comparisons are false for NaN, so a NaN speed would pass through unchanged, just as it does today. Nothing in the class produces NaN on its own, so I leave that alone rather than widen the change. Another edge case is a value set from outside between `Update` and `OnGUI` in the same frame. The label might show it for one frame before the next `Update` corrects it. I accept that; firing always happens after the clamp at the top of `Update`.

A test should pin down the following cases. Set `cannonSpeed` to 80 before `Start` and check it reads 50 afterwards. Set it to 0 or to -5 and check it becomes 0.1. Assign 75 during play and check that the next `Update` brings it to 50 before a ball is spawned, so the spawned rigidbody's velocity magnitude is 50. Leave the default of 20 and check that a scroll of 0.1 still gives 22.

@@ -9,56 +9,50 @@
     public Rigidbody Sphere;
     public Transform Parent;
     /// <summary>
-    /// Launch speed. It is adjusted only while in (0, 50], so a starting value outside that range
-    /// stays fixed.
+    /// Launch speed. It is kept within (0, 50]: a value outside that range, whether set in the
+    /// inspector or by another script, is pulled back into it.
     /// </summary>
     public float cannonSpeed = 20;
+    //Highest launch speed the cannon allows
+    private const float maxCannonSpeed = 50;
+    //Speed restored when cannonSpeed drops to 0 or below
+    private const float fallbackCannonSpeed = 0.1F;
     private float cannonPower;
     public AudioClip cannonShot;
 
     // Use this for initialization
     private void Start()
     {
-
+        //Pull a starting value from the inspector into the allowed range
+        ClampCannonSpeed();
     }
 
     // Update is called once per frame
     private void Update()
     {
         //Control the cannon power, it can't be greater than 50 or less than or equal to 0
-        if (cannonSpeed <= 50 && cannonSpeed > 0)
+        //Bring a value set from outside back into range before adjusting it
+        ClampCannonSpeed();
+
+        //Without a button pressed, the mouse scroll wheel changes cannonSpeed
+        if (cannonPower == 0)
         {
-            //Without a button pressed, the mouse scroll wheel changes cannonSpeed
-            if (cannonPower == 0)
-            {
-                // The change scales with the current speed, e.g. speed 20 and a scroll of 0.1
-                // gives 22.
-                float power = Input.GetAxis("Mouse ScrollWheel") * cannonSpeed;
-                cannonSpeed = cannonSpeed + power;
-            }
-            //The + and - buttons increase or decrease cannonSpeed
-            else
-            {
-                // Grows by its own value per second, roughly exponential. At speed 20 and 60 fps
-                // that is about 0.33 per frame.
-                float power = cannonPower * Time.deltaTime * cannonSpeed;
-                cannonSpeed = cannonSpeed + power;
-            }
+            // The change scales with the current speed, e.g. speed 20 and a scroll of 0.1
+            // gives 22.
+            float power = Input.GetAxis("Mouse ScrollWheel") * cannonSpeed;
+            cannonSpeed = cannonSpeed + power;
+        }
+        //The + and - buttons increase or decrease cannonSpeed
+        else
+        {
+            // Grows by its own value per second, roughly exponential. At speed 20 and 60 fps
+            // that is about 0.33 per frame.
+            float power = cannonPower * Time.deltaTime * cannonSpeed;
+            cannonSpeed = cannonSpeed + power;
+        }
 
-            //If cannon power is greather than 50, set cannon power back to 50
-            if (cannonSpeed > 50)
-            {
-                cannonSpeed = 50;
-            }
-
-            //If cannon power is less than or equal to 0, set cannon power back to something greater than 0
-            if (cannonSpeed <= 0)
-            {
-                // The floor is above 0 because every change is a multiple of the current speed; at
-                // 0 it could never rise again.
-                cannonSpeed = 0.1F;
-            }
-        }
+        //Keep the adjusted cannon power within range
+        ClampCannonSpeed();
         //Give the cannonball spawner the same rotation as the cannon
         transform.rotation = Parent.rotation;
 
@@ -76,6 +70,24 @@
 
         //No matter what, reset fireCannon to 0 once it has been read
         fireCannon = 0;
+    }
+
+    //Keep cannonSpeed within (0, 50]
+    private void ClampCannonSpeed()
+    {
+        //If cannon power is greather than 50, set cannon power back to 50
+        if (cannonSpeed > maxCannonSpeed)
+        {
+            cannonSpeed = maxCannonSpeed;
+        }
+
+        //If cannon power is less than or equal to 0, set cannon power back to something greater than 0
+        if (cannonSpeed <= 0)
+        {
+            // The floor is above 0 because every change is a multiple of the current speed; at
+            // 0 it could never rise again.
+            cannonSpeed = fallbackCannonSpeed;
+        }
     }
 
     //Create buttons
